When a banner is requested, the first ad network that says it can show the slot keeps it for good. If that network then reports that its banner failed to load, the slot stays empty, even though the other networks were never asked and were told to hide theirs. MainScreen requests its banner without a callback, so nothing reacts to the failure. A failed banner should pass on to the next network able to show it, and the caller should hear of a failure only when none is left. A slot hidden or requested again meanwhile must not come back.

showBanner walks the adapters in order and stops at the first whose own showBanner returns true. That return value only says the adapter has accepted the request. Whether a banner really arrives is known later, through the callback, and by then the loop has returned. So the fallback between networks covers only refusals made on the spot, and a banner that fails to load after being accepted has no fallback at all.

The outcome for the player is an empty slot. As soon as one adapter accepts, every other adapter is told to hide that slot, so nothing else is there to fill it. The failure goes to cb and nowhere else. MainScreen calls showBanner(0, 1) with no callback, so on that screen the failure reaches nobody and the slot probably stays empty until the next request.

Take two adapters, X then Y, and showBanner(0, 1, cb). X returns true and a second later reports AD_LOAD_FAIL. Under the present lines Y gets hideBanner(0), cb gets AD_LOAD_FAIL, and Y is never asked to show. Under the new lines the report makes the helper call Y's showBanner(0, 1). If Y accepts, X is hidden for slot 0, and cb hears only what Y reports, for instance a single AD_LOAD_OK.

One could leave the retry to callers, since cb already learns of the failure. But a caller only knows a slot and a position, and calling showBanner again starts at X once more, which may well fail the same way. Only the helper knows the order of the adapters and who failed, so the fallback belongs here. Callers that pass no callback benefit without changing.

I split the walk out into showBannerFrom, which takes a starting index and returns whether some adapter accepted. The first request starts at 0, and a failure of adapter idx starts at idx + 1. Moving only forward means that each adapter is asked at most once per request, so two failing networks cannot pass the slot back and forth endlessly. A fresh showBanner begins at the first adapter again, as it does today.

Only the first report of an adapter may trigger the move. If X first reports AD_LOAD_OK and much later AD_LOAD_FAIL, that is probably a refresh that failed while the old banner is still on screen, and taking it down for another network would be worse than leaving it. So any first report, good or bad, settles the matter for that adapter, and later ones are simply handed on to cb.

When the failing adapter has no successor able to show, I leave it alone instead of hiding it. Some networks probably retry by themselves after a failed load, and hiding the slot would end that. With a single adapter the result is therefore what it is today: cb gets AD_LOAD_FAIL, and if the adapter later reports AD_LOAD_OK, cb gets that too. Once a successor has accepted, however, the replaced adapter's further reports are dropped, because they describe a banner that no longer holds the slot.

The bigger danger is a late failure reviving a banner nobody wants any more. If the game hides slot 0 while X is still loading, X's failure must not put Y on screen. So I keep one BannerTurn per slot, describing the latest request, and a failure moves on only if its own turn is still the one recorded. hideBanner forgets the turn of its slot, hideAllBanners forgets them all, and a new showBanner overwrites it.

I compare turn objects rather than keeping a flag per slot. A flag saying that slot 0 is wanted would be true again after hide and show, and a stale failure from the first request would then steal the slot from the second. An outdated report is still passed to the callback it was made for, as happens now; it just has no effect on what is shown.

Removal of ads needs its own check. InappHelper sets isRemoveAds to 1 directly, and that assignment need not pass through hideAllBanners first. A purchase made while a banner is loading could leave the turn in place, so the test for moving on also requires that isRemoveAds is not 1. In that case cb receives the plain AD_LOAD_FAIL and no further network is asked.

One ordering detail has to change. AdRelay holds back what an adapter reports before its show returns and hands it on at accept. Today accept comes before the other adapters are hidden. If X reports AD_LOAD_FAIL during its own showBanner and still returns true, accept would now put Y on the slot, and X's loop would then go on to hide Y. So the hiding moves ahead of accept. A caller could notice this only in that early reports now arrive after the other networks are hidden.

That early case also works as a second example. X reports AD_LOAD_FAIL inside its call and returns true. At present cb gets the failure, then Y is hidden. With the new order Y is hidden first, accept delivers the held failure, Y is asked and accepts, and X is hidden. If Y fails as well with nobody behind it, cb gets exactly one AD_LOAD_FAIL, from Y's report, because X counts as replaced by then.

For the same reason an adapter is marked as replaced before the next one is tried, not after. Hiding X happens inside that attempt, and if X reports something while being hidden, it must not reach cb. The mark is taken back when nobody accepts. Likewise both hide methods forget the turn before they touch the adapters. The move calls adapters and reads isRemoveAds from inside a network's callback, so it still has to be checked that the adapters report on the main thread.

Tests with two fake adapters should pin down these cases: a late failure puts the second one on the slot and hides the first, with no AD_LOAD_FAIL to the callback; failures of both give exactly one; a failure reported during the call itself leaves the second one showing. A failure after hideBanner, after a new showBanner for the slot, or with isRemoveAds at 1 must not start another network. A failure following AD_LOAD_OK must leave the banner where it is, and a lone adapter must behave as it does now.

@@ -65,6 +65,9 @@
         private float tLastFull = -1;
         private float tLastGiftReload = -1;
 
+        // The latest request of each banner slot; none once the slot was hidden.
+        private Dictionary<int, BannerTurn> dicBannerTurn = new Dictionary<int, BannerTurn>();
+
         void Awake()
         {
             _instance = this;
@@ -96,9 +99,11 @@
         }
 
         /// <summary>
-        /// Shows banner slot type at pos through the first adapter that can show it. Does nothing
+        /// Shows banner slot type at pos through the first adapter that can show it. If that one
+        /// accepts but then reports AD_LOAD_FAIL before anything else, the next adapter that can
+        /// show takes over, unless the slot was hidden or requested anew meanwhile. Does nothing
         /// but hide the banners once ads are removed. cb, if any, learns AD_LOAD_FAIL when no
-        /// adapter could show the banner, else what that adapter reports.
+        /// adapter is left to show the banner, else what the adapter holding the slot reports.
         /// </summary>
         public void showBanner(int type, int pos, AdCallBack cb = null)
         {
@@ -109,32 +114,84 @@
                 answer(cb, AD_State.AD_LOAD_FAIL);
                 return;
             }
-            List<AdsBase> ads = getAds();
-            for (int i = 0; i < ads.Count; i++)
-            {
-                AdRelay relay = new AdRelay(cb);
-                if (ads[i].showBanner(type, pos, relay.onState))
-                {
-                    Debug.Log("mysdk: AdsHelper showBanner " + type + " by " + ads[i].getname());
-                    relay.accept();
-                    // Only one network shows a slot at a time.
+            BannerTurn turn = new BannerTurn { type = type, pos = pos, ads = getAds(), cb = cb };
+            dicBannerTurn[type] = turn;
+            if (!showBannerFrom(turn, 0))
+            {
+                Debug.Log("mysdk: AdsHelper showBanner " + type + " no adapter could show");
+                answer(cb, AD_State.AD_LOAD_FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot of turn to the first adapter from index first on that accepts it. Returns
+        /// false, and answers nothing, when none does.
+        /// </summary>
+        private bool showBannerFrom(BannerTurn turn, int first)
+        {
+            List<AdsBase> ads = turn.ads;
+            for (int i = first; i < ads.Count; i++)
+            {
+                AdRelay relay = new AdRelay(getBannerCallBack(turn, i));
+                if (ads[i].showBanner(turn.type, turn.pos, relay.onState))
+                {
+                    Debug.Log("mysdk: AdsHelper showBanner " + turn.type + " by " + ads[i].getname());
+                    // Only one network shows a slot at a time. The others are hidden before accept,
+                    // since a failure held back until then may put the next adapter on the slot.
                     for (int j = 0; j < ads.Count; j++)
                     {
                         if (j != i)
                         {
-                            ads[j].hideBanner(type);
+                            ads[j].hideBanner(turn.type);
                         }
                     }
+                    relay.accept();
+                    return true;
+                }
+                relay.drop();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What turn.ads[idx] reports to. A failure as its first report passes the slot on to the
+        /// next adapter; if none takes it, the failure and all later reports go to the caller.
+        /// </summary>
+        private AdCallBack getBannerCallBack(BannerTurn turn, int idx)
+        {
+            bool isAnswered = false;
+            bool isReplaced = false;
+            return delegate (AD_State state)
+            {
+                if (isReplaced)
+                {
                     return;
                 }
-                relay.drop();
-            }
-            Debug.Log("mysdk: AdsHelper showBanner " + type + " no adapter could show");
-            answer(cb, AD_State.AD_LOAD_FAIL);
+                bool isFirst = !isAnswered;
+                isAnswered = true;
+                if (isFirst && state == AD_State.AD_LOAD_FAIL && isBannerWanted(turn))
+                {
+                    // Set before the attempt: this adapter is hidden during it.
+                    isReplaced = true;
+                    if (showBannerFrom(turn, idx + 1))
+                    {
+                        return;
+                    }
+                    isReplaced = false;
+                }
+                answer(turn.cb, state);
+            };
+        }
+
+        private bool isBannerWanted(BannerTurn turn)
+        {
+            BannerTurn latest;
+            return isRemoveAds != 1 && dicBannerTurn.TryGetValue(turn.type, out latest) && latest == turn;
         }
 
         public void hideBanner(int type)
         {
+            dicBannerTurn.Remove(type);
             foreach (AdsBase ad in getAds())
             {
                 ad.hideBanner(type);
@@ -143,6 +200,7 @@
 
         private void hideAllBanners()
         {
+            dicBannerTurn.Clear();
             foreach (AdsBase ad in getAds())
             {
                 foreach (int type in new List<int>(ad.dicBanner.Keys))
@@ -359,7 +417,18 @@
         }
 
         /// <summary>
-        /// Stands between an adapter and the caller's callback during one show. What the adapter
+        /// One request for a banner slot: what was asked, and the adapters it may go through.
+        /// </summary>
+        private class BannerTurn
+        {
+            public int type;
+            public int pos;
+            public List<AdsBase> ads;
+            public AdCallBack cb;
+        }
+
+        /// <summary>
+        /// Stands between an adapter and the callback it reports to during one show. What the adapter
         /// reports before its show returns is held back: handed on if the show returned true,
         /// dropped if it returned false (the helper then answers the failure once itself).
         /// </summary>
